The utility's `PopToast` methods take a display time, and callers pass different values: some pass 1 and others pass 3. The methods ignore that argument and always show every toast for 2 seconds, and the 2 seconds is hard-coded in every branch.

I want two settings that can be changed in the inspector. One is the default toast duration. The other lets the requested time decide how long a toast stays on screen. With the option off, toasts must look exactly as they do now. A requested time of zero or less should still fall back to the default.

At present there are two `PopToast` overloads. Both accept `int time` and never read it. Each has three branches on `toastBodyType`. Rounded calls `GalvoDexAppToast.Toast(2f, _id, extraText)`. Elipsis and the fallthrough case both call the four-argument `Toast` with `ToastType.elipsis`. Every branch passes the literal `2f`. The comment in the first overload says so directly: "The duration is always 2 seconds". The parameter is dead, and the program passes values that suggest different intent. The login code asks for 3. The search and scene-loading paths ask for 1. Nothing anyone passes changes anything.

I add two serialized fields next to `toastBodyType` and give them defaults in the existing constructor, the same way `toastBodyType` gets `ToastType.rounded`. `defaultToastDuration` defaults to `2f`. `useRequestedToastTime` defaults to `false`. Unity probably keeps constructor values for fields that have no serialized data yet. If so, scenes that already contain this component get the old behaviour and nobody has to edit them.

I make this an opt-in switch rather than simply honouring `time` for everyone, because that would change the lifetime of every toast in the app at once. The search results toast would drop to one second, which may be too short to read. The login toast would grow to three. A maintainer can turn the option on once those values have been reviewed. Until then, the default keeps what users see today.

The duration is worked out in one place, a small virtual `GetToastDuration(int time)`. It starts from a fallback. That is `defaultToastDuration` when it is greater than zero, and otherwise `2f`, so a zero or negative value typed into the inspector cannot make a toast vanish at once. If the option is off, or `time` is zero or less, it returns that fallback. Otherwise it returns `time` as seconds. Keeping this separate means the rule is written once rather than in six branches, and a subclass can override it.

The first overload, `PopToast(string _id, int time)`, now forwards to `PopToast(_id, time, string.Empty)`. Today it makes the same calls as the three-argument version with `string.Empty` as the extra text. Forwarding is therefore identical in output, and the duration logic and type branching live only in the three-argument version. The three-argument version keeps its three-way branch on `toastBodyType` unchanged, including the duplicated elipsis fallthrough, because tidying that branch is not part of this task. Its only change is that it computes `duration` once and passes it where `2f` was. The old comment about the fixed 2 seconds becomes false, so I replace it with one describing where the duration now comes from.

Here is a worked example. `PopToast("login_toast", 3)` currently calls `GalvoDexAppToast.Toast(2f, "login_toast", string.Empty)` for the rounded type. With the new code and the option off, `GetToastDuration(3)` returns `2f`, so the call is identical. With the option on, it returns `3f` and the toast stays up for three seconds. `PopToast("search_results", 1, "%REPLACE ...")` with elipsis style currently gets `2f`. With the option on it gets `1f`.

The edge cases are mostly about the fallback. With the option on, `time` of 0 gives 2 seconds rather than an instant dismissal, and so does a negative value. If `defaultToastDuration` is set to 0, both the option-off path and the `time <= 0` path still give 2 seconds. If it is set to 5, every toast lasts 5 seconds while the option is off, and with the option on only the `time <= 0` path uses it. `time` is an int, so whole seconds are the finest grain a caller can ask for. Fractional durations are possible only through the default. That seems acceptable, because no caller asks for anything finer.

Callers need no changes. Both signatures stay exactly as they are, so the search, login, controller and panel code keeps compiling. The method names that other scripts call are untouched. `GalvoDexAppToast.Toast` already takes a float duration as its first argument in both forms used here, so passing a variable in place of the literal needs nothing new from that class. No import is needed either, since the new code uses only `float`, `bool` and members of this class.

A test should pin down three things. With default settings, each overload passes `2f` for every `toastBodyType`, whatever `time` is. With `useRequestedToastTime` true, `time` of 1 and 3 give `1f` and `3f`, and 0 or -1 give the default. A non-positive `defaultToastDuration` is replaced by `2f` in every path. It is also worth checking that the two-argument overload produces exactly the same `Toast` call as the three-argument one with an empty extra text.

I considered reading the duration from `kConstants` the way the tablet threshold is, but a constant cannot be tuned per scene. The other settings this component exposes, `toastBodyType`, the toast object and `about_version`, are inspector fields, so a field fits the existing pattern better.

@@ -15,9 +15,15 @@
 	private GameObject finder;
 	private GalvoDexAppController appController;
 	public ToastType toastBodyType;
+	// Seconds a toast stays visible when the requested time is not used.
+	public float defaultToastDuration;
+	// When true, the time passed to PopToast is used as the duration in seconds.
+	public bool useRequestedToastTime;
 	public GalvoDexAndroidUtilities() // Constructor
 	{
 		this.toastBodyType = ToastType.rounded;
+		this.defaultToastDuration = 2f;
+		this.useRequestedToastTime = false;
 	}
 	public GameObject toast;
 	public Text about_version;
@@ -217,41 +223,42 @@
 	}
 	public virtual void PopToast(string _id, int time)
 	{
-		// The duration is always 2 seconds, and every type other than rounded shows the elipsis
-		// style.
+		this.PopToast(_id, time, string.Empty);
+	}
+	public virtual void PopToast(string _id, int time, string extraText)
+	{
+		// The duration comes from GetToastDuration, and every type other than rounded shows the
+		// elipsis style.
+		float duration = this.GetToastDuration(time);
 		if(this.toastBodyType == ToastType.rounded)
 		{
-			GalvoDexAppToast.Toast(2f, _id, string.Empty);
+			GalvoDexAppToast.Toast(duration, _id, extraText);
 		}
 		else
 		{
 			if(this.toastBodyType == ToastType.elipsis)
 			{
-				GalvoDexAppToast.Toast(2f, _id, ToastType.elipsis, string.Empty);
+				GalvoDexAppToast.Toast(duration, _id, ToastType.elipsis, extraText);
 			}
 			else
 			{
-				GalvoDexAppToast.Toast(2f, _id, ToastType.elipsis, string.Empty);
-			}
-		}
-	}
-	public virtual void PopToast(string _id, int time, string extraText)
-	{
-		if(this.toastBodyType == ToastType.rounded)
-		{
-			GalvoDexAppToast.Toast(2f, _id, extraText);
-		}
-		else
-		{
-			if(this.toastBodyType == ToastType.elipsis)
-			{
-				GalvoDexAppToast.Toast(2f, _id, ToastType.elipsis, extraText);
-			}
-			else
-			{
-				GalvoDexAppToast.Toast(2f, _id, ToastType.elipsis, extraText);
-			}
-		}
+				GalvoDexAppToast.Toast(duration, _id, ToastType.elipsis, extraText);
+			}
+		}
+	}
+	/// <summary>
+	/// Seconds a toast stays on screen for the requested time.
+	/// </summary>
+	public virtual float GetToastDuration(int time)
+	{
+		// A default of zero or less falls back to 2 seconds. The requested time is used only when
+		// useRequestedToastTime is set and the time is positive, otherwise the default applies.
+		float fallback = (this.defaultToastDuration > 0f) ? this.defaultToastDuration : 2f;
+		if(!this.useRequestedToastTime || time <= 0)
+		{
+			return fallback;
+		}
+		return (float) time;
 	}
 	public virtual void SetVersion()
 	{
